Promoting a hospital is a two-step job that every caller has to get right by hand. The review for the next rank comes back as a map of pass/fail items. Callers must read through it themselves. Raising the rank then happens unconditionally, even at the top rank or when items fail. What I want is for the hospital itself to answer two questions: whether it qualifies, and which items are still missing. It should also offer a promotion that happens only when the review passes. That way a screen cannot promote a hospital that has not earned it, or push it past the highest rank.

Today YiYuanShengJiCheck builds a Dictionary<int, bool> for the rank after the current one. Item 0 checks the count of departments at the required keShiDengJi. Item 1 checks that every department reaches keYanDengJi. Item 2 checks for a doctor of the required title anywhere. Item 3 appears only when the rank asks for a titled doctor in every department. At SanJiTeDeng it returns null. YiYuanDengJiTiSheng is separate: it does yiYuanDengJi++, saves, and records the event on the timeline. Its own comment says the rank goes up unconditionally and the review has to happen first.

So the class hands out the raw review but has no notion of "passed". Every caller probably repeats the same loop over the dictionary and the same null check. Nothing stops a caller from calling YiYuanDengJiTiSheng at the top rank. That would push yiYuanDengJi past SanJiTeDeng into a value with no row in GameDatas.yiYuanDengJiDatas. Nothing stops it from promoting with failing items either. The promotion would still be saved and written to the timeline.

I want three small pieces on the hospital, all built on YiYuanShengJiCheck so the rules stay in one place. The first returns the indices of the items that fail, as a List<int>. It returns null at the top rank, mirroring YiYuanShengJiCheck, so "no next rank" and "nothing missing" (an empty list) stay distinct. The second is a bool that is true only when such a list exists and is empty. The third runs that check and calls YiYuanDengJiTiSheng only on success, returning whether the rank rose.

I considered putting the check inside YiYuanDengJiTiSheng itself. It is probably called from elsewhere in the program, maybe from debug or reward paths that deliberately skip the review. Its contract says "unconditionally", so changing its behaviour could break those callers. I keep it as it is and only point its comment at the checked variant.

I also considered returning a single bool and dropping the failing-items list. A screen that lists the review items, as MainPanel does per the summary, wants to highlight what is missing. The list costs little and keeps the indices the same as the existing dictionary keys. I sort the list so the order does not rest on dictionary enumeration order. The keys are 0 to 3 and inserted in order anyway.

Take two examples. Suppose the next rank asks for three departments at its keShiDengJi and only two reach it, while everything else passes. YiYuanShengJiCheck gives {0: false, 1: true, 2: true}. The failing list is [0], the bool is false, and the checked promotion returns false without touching yiYuanDengJi or saving. Now take a hospital at SanJiTeDeng. YiYuanShengJiCheck returns null, the failing list is null, and the bool is false. The checked promotion returns false, whereas calling YiYuanDengJiTiSheng directly would still increment past the top rank.

Edge cases follow from the review itself. A department with no doctor already fails item 3 inside YiYuanShengJiCheck. A NULL title in the table already passes item 2. I add no new rule for either. The checked promotion runs the review once for the decision. YiYuanDengJiTiSheng then does its usual save and timeline entry, so a successful promotion looks exactly as it does today.

Nothing existing changes signature or result, so current callers are unaffected. A test should pin four things: the top rank gives null and false and leaves the rank unchanged; one failing item gives exactly that index and blocks the promotion; all items passing gives an empty list; and the checked promotion then raises yiYuanDengJi by exactly one.

@@ -122,6 +122,25 @@
 	//----------------------------------------医院等级----------------------------------
 
 	/// <summary>
+	/// The indices of the review items for the next rank that do not pass yet, in ascending order;
+	/// empty when all pass. Null at the top rank, like YiYuanShengJiCheck.
+	/// </summary>
+	public List<int> GetShengJiWeiTongGuoXiang()
+	{
+		Dictionary<int, bool> shengJiCheck = YiYuanShengJiCheck();
+		if(shengJiCheck == null)
+			return null;
+		List<int> weiTongGuo = new List<int>();
+		foreach(KeyValuePair<int, bool> kp in shengJiCheck)
+		{
+			if(!kp.Value)
+				weiTongGuo.Add(kp.Key);
+		}
+		weiTongGuo.Sort();
+		return weiTongGuo;
+	}
+
+	/// <summary>
 	/// The review items for the next rank, in the order MainPanel lists them: 0 departments at the
 	/// level, 1 research levels, 2 a doctor of the title in the hospital, 3 (only where the rank asks
 	/// it) a doctor of the title in every department. Null at the top rank.
@@ -180,11 +199,32 @@
 		return shengJiCheck;
 	}
 
+	/// <summary>
+	/// True when there is a next rank and every review item for it passes.
+	/// </summary>
+	public bool IsKeYiShengJi()
+	{
+		List<int> weiTongGuo = GetShengJiWeiTongGuoXiang();
+		return weiTongGuo != null && weiTongGuo.Count == 0;
+	}
+
 	public void YiYuanDengJiTiSheng()
 	{
-		// The rank goes up unconditionally, so any review must happen before this call.
+		// The rank goes up unconditionally, so any review must happen before this call;
+		// YiYuanShengJi runs the review first.
 		yiYuanDengJi++;
 		GameDatas.SaveYiYuanData();
 		GameDatas.SaveYiYuanShiJianXian(GetYiYuanCunHuoShiJian());
 	}
+
+	/// <summary>
+	/// Raises the rank only when the review for the next rank passes; returns whether it rose.
+	/// </summary>
+	public bool YiYuanShengJi()
+	{
+		if(!IsKeYiShengJi())
+			return false;
+		YiYuanDengJiTiSheng();
+		return true;
+	}
 }
